After a reward is claimed, its row goes back to the pool with its selection highlight still lit, and the award window keeps treating it as one of its own rows. A reused row can then look selected when nothing is. Claimed rows should leave the window completely, and a freshly loaded list should start with no row highlighted and no reward selected.

When AwardDec arrives, onAwardDec builds a name such as "12_ChnegJiuAwardItem", walks mAwardItems and hands every row with that name to ObjPool.ReturnObj. It does nothing else to the row. A player normally claims the row they have just picked, so its "Liangkuang" child is probably active at that moment, and the row enters the pool in that state. On the loading side, LoadAwardItem takes a row from ObjPool.TransformOne and goes straight on to read its id, with no reset of the highlight at that point. Unless the pool resets children itself, which still has to be checked, a recycled row can show up lit while the player has chosen nothing.

The same handler has a second gap: the returned row stays in mAwardItems. Take rows 12, 15 and 20 and an event for 12. Today the array still has three entries afterwards, and the first points at an object the window has given away. If the pool leaves the name alone, a second event for 12 matches again and returns the same object twice. With the new handling the array holds only 15 and 20 after the first event, and a repeat finds no match and returns nothing.

I want the handler to switch the highlight off before returning the row, and to collect the rows that do not match into a list that becomes the new mAwardItems. Setting the claimed slot to null would be shorter, but every other loop over the array would then need its own check. Keeping the field an array of live rows leaves those loops as they are. Reloading the whole list on each claim would also work, but it recycles rows that have not changed and leans on the claimable list already being up to date when the event fires.

Clearing at claim time does not cover a row that was highlighted but never claimed and reaches the pool some other way, for instance when the window closes. So LoadAwardItem also turns the highlight off on each row it takes. It has to empty mCurAwardID as well: if the same view instance is ever loaded again with an old id in that list, hiding the highlight alone would leave a reward selected with no sign of it. On a first load the list is most likely empty already, and clearing it costs nothing.

A test should claim a highlighted row and check that it is inactive in "Liangkuang" when it reaches the pool, that mAwardItems shrinks by one, and that a repeated event returns nothing more. An event for an id with no row, say 99, should leave all three rows in place and in order. Claiming the last row should give an empty array, which the loop handles. CheangJiuManager opens the window through UIShow(UI.ChengJiuAwardUI), and that call needs no change.

@@ -48,16 +48,24 @@
     {
         ChengJiuEvent evt = e.toEvent<ChengJiuEvent>();
 
-        // Finds rows by name: a claimed id of 12 matches "12_ChnegJiuAwardItem". Matching rows go
-        // back to the pool, and the grid is then re-laid out.
+        // Finds rows by name: a claimed id of 12 matches "12_ChnegJiuAwardItem". Matching rows lose
+        // their highlight, go back to the pool and leave mAwardItems, so that later clicks and
+        // events only touch rows this window still owns. The grid is then re-laid out.
         _tempName = evt.id.ToString() + "_ChnegJiuAwardItem";
+        List<GameObject> leftItems = new List<GameObject>();
         for (int j = 0; j < mAwardItems.Length; j++)
         {
-            if (mAwardItems[j].name == _tempName)
-            {
-                ObjPool.ReturnObj(UI.ChengJiuAwardItemUI, mAwardItems[j]);
-            }
-        }
+            if (mAwardItems[j].name != _tempName)
+            {
+                leftItems.Add(mAwardItems[j]);
+                continue;
+            }
+
+            mAwardItems[j].transform.FindChild("Liangkuang").gameObject.SetActive(false);
+            ObjPool.ReturnObj(UI.ChengJiuAwardItemUI, mAwardItems[j]);
+        }
+        mAwardItems = leftItems.ToArray();
+
         UIGrid grid = mParentTran.GetComponent<UIGrid>();
         grid.Reposition();
         
@@ -82,10 +90,14 @@
     {
         // One row per claimable id, in list order; the id also keys CJDict for the name,
         // description, stars and rewards.
+        // A fresh list starts with nothing selected, so no id may be left over either.
+        mCurAwardID.Clear();
         mAwardItems = new GameObject[ChengjiuSE.me.ky领奖id列表.Count];
         for (int j = 0; j < ChengjiuSE.me.ky领奖id列表.Count; j++)
         {
             mAwardItems[j] = ObjPool.TransformOne(mParentTran.transform, UI.ChengJiuAwardItemUI);
+            // A pooled row may still carry the highlight from its last use.
+            mAwardItems[j].transform.FindChild("Liangkuang").gameObject.SetActive(false);
 
             int aa = ChengjiuSE.me.ky领奖id列表[j];
 
